When an aggregation filter argument is built or copied with a part missing, the check that rejects it passes on only true or false, so nothing records whether the entity filter or the value reference was absent, or what the other part was. Likewise, when two of these arguments compare as different, there is no way to learn which part differs. Please make both cases diagnosable through standard .NET tracing: missing parts reported by default, differences only when verbose tracing is switched on. Accepted arguments, rejections and comparison results must stay as they are.

The class pairs an entity filter with a value reference and insists that both are present. That insistence lives in create, setForEntity and setExpr, and each expresses it by handing SchemaException.ensure the result of a comparison with null. By the time ensure runs, the only thing it has received is a boolean. It cannot say which argument was null, and it cannot say what the other one held.

In create this is most awkward, because two such checks stand one after the other. If both parts are null, the first check presumably throws and the second is never reached, so the second problem stays hidden until the first is mended. The filter builder calls create with an iterator and a value reference it has just worked out, so a null there most likely means an earlier step failed to resolve something. The surviving part is the best clue to which filter was being built, and today it is lost.

Comparison has a similar gap. The eq method returns the conjunction of eqForEntity and eqExpr, so a caller gets a bare false. Someone wondering why two filters that look alike are treated as different has to step through with a debugger to find out which half disagreed. A false result is perfectly normal, though, so this cannot be reported at the same level as a missing part.

I want the reporting to sit beside the existing checks and not replace them. Passing a message to ensure would be the obvious route, but I only know the form that takes a boolean, and changing the exception text would alter what callers receive. Throwing my own exception before ensure would be worse, since handlers may depend on SchemaException. So every ensure call stays exactly where it is, and a trace event goes out just ahead of it when a part is null.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be configured per source, and its levels match the two situations: Error for a missing part, Verbose for a difference. The source takes the full name of the class, obtained through typeof, so whoever configures it has a predictable key. Its level starts at Error, which means missing parts reach the trace listeners without any setup, while differences stay silent until someone asks for them. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is the usual project default, but worth checking.

One helper, traceMissing, serves all three entry points. It takes the operation name and both parts, returns at once if neither is null, and otherwise writes one event showing both. In the setters, the part that is not being replaced comes from the instance field, so the event describes the pair that would have resulted. For create(null, v), where v prints as "order.total", the present code evaluates ensure(false) and leaves no other trace. With the new code the listeners first get "create called without a required part: forEntity=null, expr=order.total", and then the same ensure(false) runs. For create(null, null) the event shows both as null, which the sequential checks alone do not reveal.

In eq I split the conjunction into two steps: if eqForEntity is false, report forEntity and return false; if eqExpr is false, report expr and return false; otherwise return true. The order and the short circuit are preserved, so eqExpr is still not evaluated when the entity filters differ. Take two arguments with equal entity filters whose references print as "a" and "b". Today eq gives false and nothing more. Afterwards it still gives false, and at Verbose level the event reads "Not equal in expr: a <> b". At the default level nothing is written. The early exits for a null argument and for the same instance are left alone, because neither involves a differing part.

Cost matters more in eq than in the factory, as comparisons may run often. Both helpers therefore ask the source's switch before they build any text, so with Verbose off an unequal comparison pays for two getter calls, one helper call and a level check. An equal comparison pays nothing beyond the two branches. On the construction side, valid calls cost two null tests.

Turning a part into text is the one step that could interfere with behaviour. If the ToString of the surviving part threw while a missing part was being reported, the caller would see that exception in place of the one from ensure. The describe helper therefore catches a failure there and falls back to the type name of the value together with the type of the failure. It also gives "null" for a null value. That keeps the rejection itself the same even when the diagnosis is imperfect.

The events do contain the text of filter parts, which may include values typed into a filter. That seems acceptable for a diagnostic channel, and the Error event only appears for a call that is already wrong. I give the two kinds of event distinct ids, 1 and 2, so a listener can select one without matching on message text.

Tests should attach a listener to the source and pin down a few things. Each of create, setForEntity and setExpr with a null should produce exactly one Error event naming the operation, followed by the same exception type as before. Valid calls should produce none. Unequal pairs should return false at every level but write an event only at Verbose, naming forEntity when both parts differ. A part whose ToString throws should still lead to the usual rejection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace elmevio.logic.intf.types{
 	using ocean.common;
@@ -11,6 +12,13 @@
 	/// </summary>
 	public class AggregationFilterArg:ImmObject{
 		private const int TYPE_HASH=(1370894108);
+		private const int EVENT_MISSING_PART=1;
+		private const int EVENT_DIFFERENT_PART=2;
+		/// <summary>
+		/// Trace source named after this class. Missing parts are reported at Error level, which is on
+		/// by default; differences found by eq are reported at Verbose level only.
+		/// </summary>
+		private static readonly TraceSource diagnostics=new TraceSource(typeof(AggregationFilterArg).FullName,SourceLevels.Error);
 		private int hash=0;
 		private readonly ForExprFilterExpr forEntity;
 		private readonly ValueRefExpr expr;
@@ -19,6 +27,7 @@
 			this.expr=expr;
 		}//fim da AggregationFilterArg
 		public static AggregationFilterArg create(ForExprFilterExpr forEntity,ValueRefExpr expr){
+			traceMissing("create",forEntity,expr);
 			schema.runtime.err.SchemaException.ensure(forEntity!=(null));
 			schema.runtime.err.SchemaException.ensure(expr!=(null));
 			return new AggregationFilterArg(forEntity,expr);
@@ -33,10 +42,12 @@
 		/// Returns a copy; this instance keeps its old forEntity.
 		/// </summary>
 		public virtual AggregationFilterArg setForEntity(ForExprFilterExpr forEntity){
+			traceMissing("setForEntity",forEntity,expr);
 			schema.runtime.err.SchemaException.ensure(forEntity!=(null));
 			return new AggregationFilterArg(forEntity,expr);
 		}//fim da setForEntity
 		public virtual AggregationFilterArg setExpr(ValueRefExpr expr){
+			traceMissing("setExpr",forEntity,expr);
 			schema.runtime.err.SchemaException.ensure(expr!=(null));
 			return new AggregationFilterArg(forEntity,expr);
 		}//fim da setExpr
@@ -51,8 +62,53 @@
 				return true;
 			}//fim de if
 			// Equality is structural through each field's eq, not reference identity.
-			return (eqForEntity(this,obj) && eqExpr(this,obj));
+			if(!eqForEntity(this,obj)){
+				traceDifference("forEntity",getForEntity(),obj.getForEntity());
+				return false;
+			}//fim de if
+			if(!eqExpr(this,obj)){
+				traceDifference("expr",getExpr(),obj.getExpr());
+				return false;
+			}//fim de if
+			return true;
 		}//fim da eq
+		/// <summary>
+		/// Reports a call that lacks a required part; does nothing when both are present. Both parts go
+		/// into one event, so that the one that is present helps to find the filter concerned.
+		/// </summary>
+		private static void traceMissing(String operation,ForExprFilterExpr forEntity,ValueRefExpr expr){
+			if(forEntity!=(null) && expr!=(null)){
+				return;
+			}//fim de if
+			if(!diagnostics.Switch.ShouldTrace(TraceEventType.Error)){
+				return;
+			}//fim de if
+			diagnostics.TraceEvent(TraceEventType.Error,EVENT_MISSING_PART,
+				"{0} called without a required part: forEntity={1}, expr={2}",
+				operation,describe(forEntity),describe(expr));
+		}//fim de traceMissing
+		/// <summary>
+		/// Reports the first part in which two arguments differ.
+		/// </summary>
+		private static void traceDifference(String part,Object mine,Object other){
+			// Unequal arguments are normal, so no text is built unless Verbose is on.
+			if(!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)){
+				return;
+			}//fim de if
+			diagnostics.TraceEvent(TraceEventType.Verbose,EVENT_DIFFERENT_PART,
+				"Not equal in {0}: {1} <> {2}",part,describe(mine),describe(other));
+		}//fim de traceDifference
+		private static String describe(Object value){
+			if(value==null){
+				return "null";
+			}//fim de if
+			try{
+				return value.ToString();
+			}catch(System.Exception e){
+				// A failing ToString must not take the place of the caller's own result.
+				return value.GetType().FullName+" (no text: "+e.GetType().FullName+")";
+			}//fim de catch
+		}//fim de describe
 		private static bool eqForEntity(AggregationFilterArg o1,AggregationFilterArg o2){
 			ForExprFilterExpr f1=o1.getForEntity();
 			ForExprFilterExpr f2=o2.getForEntity();
